Code that opens the group edit window cannot tell when a group has actually been stored. The save result goes back only through protected methods, so an opener that shows groups elsewhere has no cue to refresh. Let openers subscribe to a notification on the window that fires after each successful save, whether adding or editing, and stays silent when the save fails. Existing callers must keep working unchanged.

Both AddSave and EditSave take the model from uCEditGroups1, hand its flattened list and RightInfo.UserId to CommonSrv.GetLoginInfo, and return whatever SRVGroups.Save gives back. That number is the only sign that a group was stored, and it leaves through protected overrides, so probably only the base form ever looks at it. The editor control is a private field, so an opener cannot attach to it either. One caller creates the window with the parameterless constructor and keeps it in a static field. Such a holder has a reference to the window but gets no word of a save from these members.

I want a public event on the form, GroupSaved, typed as a plain EventHandler. A public property holding the last result would be smaller, but an opener would have to guess when to read it, and one window may save more than once. A callback passed to a constructor would add another way of building the form and allow only one listener. An event leaves construction alone and costs nothing to callers who ignore it. I keep the arguments empty: the need is a cue to refresh, and the sender already identifies the window.

The two save bodies perform identical steps today, so raising the event in each would mean keeping two copies of the success check in step. I move the shared steps into a private SaveGroup and let both overrides return its result. The order stays the same: model, list, GetLoginInfo, then Save on the model itself. The documented results are 0 for failure and 1 for success, so I raise the event only when the result is above zero, and return the result untouched in every case.

Take a save that yields 1 with one subscriber attached. Today AddSave returns 1 and nobody outside hears of it; afterwards the subscriber is called once and AddSave still returns 1. If Save yields 0, both versions return 0 and the subscriber is not called. With no subscriber the null check skips the call, so callers that never attach get the same number as now. If Save throws, the exception passes through as before and the event is never reached.

One point of timing matters. The event fires after Save returns but before the override hands its result to its caller, so whatever the base form does after a save has probably not happened yet. A handler should therefore refresh its own view and not rely on the window being finished, and an exception from a handler would surface through the save call even though the group is stored. I note the timing in a comment. A test should pin one notification per successful add and per successful edit, the window as sender, none when the result is 0, and an unchanged return value with and without a subscriber.

@@ -24,6 +24,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private UCEditGroups uCEditGroups1;
+
+        /// <summary>
+        /// 分组保存成功后触发,添加和修改都会触发
+        /// </summary>
+        public event EventHandler GroupSaved;
 
         /// <summary>
         /// 构造函数
@@ -110,10 +115,7 @@
         /// <returns>0不成功,1成功</returns>
         protected override int AddSave()
         {
-            DMNGroups dmn = uCEditGroups1.Model;
-            System.Collections.Generic.List<IIdentifiedBase> list = dmn.ToArray();
-            CommonSrv.GetLoginInfo(list, RightInfo.UserId);
-            return SRVGroups.Save(dmn);
+            return SaveGroup();
         }
 
         /// <summary>
@@ -122,12 +124,27 @@
         /// <returns>0不成功,1成功</returns>
         protected override int EditSave()
         {
-            // Same steps as AddSave; SRVGroups.Save is given the model itself, not the list handed
-            // to GetLoginInfo.
+            return SaveGroup();
+        }
+
+        /// <summary>
+        /// 添加和修改共用的保存,成功后触发GroupSaved
+        /// </summary>
+        /// <returns>0不成功,1成功</returns>
+        private int SaveGroup()
+        {
+            // SRVGroups.Save is given the model itself, not the list handed to GetLoginInfo.
             DMNGroups dmn = uCEditGroups1.Model;
             System.Collections.Generic.List<IIdentifiedBase> list = dmn.ToArray();
             CommonSrv.GetLoginInfo(list, RightInfo.UserId);
-            return SRVGroups.Save(dmn);
+            int result = SRVGroups.Save(dmn);
+            if (result > 0 && GroupSaved != null)
+            {
+                // The group is stored at this point, but the caller of AddSave or EditSave has not
+                // received the result yet.
+                GroupSaved(this, EventArgs.Empty);
+            }
+            return result;
         }
 
     }
